The saved report location is only handled properly when it is a file path whose folder already exists. If that folder has been removed, or the setting names a folder, the end-of-line report fails and the results are not recorded. The dialog for choosing .ini files is also handed the workbook path as its starting folder. A saved folder should hold the report under the default file name, missing folders should be created, and the dialog should open where the report lives. An existing default report should be recognised whatever its letter case, and a failed creation must not leave Excel waiting on a save prompt.

The location of the end-of-line report comes from one preference, DefaultExportINIFolderPath, and two places read it with different ideas of what it contains. The report worker treats it as the path of a workbook, and its own comment says so. The .ini dialog treats it as a folder and assigns it straight to InitialDirectory. Both repeat the same chain of null checks before they get to the value, so nothing forces them to agree.

The dialog side is the simpler mistake. With a saved value of D:\Reports\line.xlsx, InitialDirectory becomes D:\Reports\line.xlsx, which is not a folder. The dialog probably ignores it and opens somewhere else, so the setting does nothing useful there. What the user can use is D:\Reports, the folder around the workbook.

The worker side loses more. It asks only whether a file exists at the saved path, and every other answer leads to CreateExcelAndAppendData with that same path. If D:\Reports has been deleted, the save has no folder to write into and the method returns false. If the saved value is D:\Reports itself, the existence check is also false, because FileInfo.Exists does not count a directory, and the code then tries to save a workbook over a folder name. Only the fallback branch, used when nothing is saved, creates its directory.

That fallback branch has its own flaw. It lists the directory and compares names with an ordinary Equals, which is case-sensitive, while Windows file names normally are not. If someone has renamed the default report to all lower case, the count is 0, createNewFile becomes true, and the code sets out to create a workbook on top of one that is already there. The rows should be appended to it instead.

I want a single reading of the preference, so GetSavedReportLocation returns the saved text or null, and both the dialog and the worker start from it. It constructs CFGFileSelectionViewModel with the same three arguments as now. I drop the null test on the object itself, because a constructor call cannot yield null, and keep the tests on Preference, DefaultFilePathSetting and the empty string.

The question of whether the value is a folder goes into IsReportFolderPath. It says yes when a directory exists at that path or when the text ends in the directory separator. The second condition matters for D:\Reports\ after the folder has been deleted: there is nothing on disk to ask, but the trailing separator makes the meaning plain. A missing D:\Reports without the separator stays ambiguous, and I leave it as a file path, since that is what the preference normally holds. Guessing from a missing extension would reinterpret values that are legitimate today.

In the worker, a location that is absent or names a folder goes through the default file name, and any other value is used exactly as saved. So D:\Reports, when it exists, resolves to the default file name inside D:\Reports, and D:\Reports\line.xlsx resolves to itself. With nothing saved, the result is the same path under the roaming application data folder as before. One File.Exists test then chooses between AppendRowInExcel and CreateExcelAndAppendData for all three cases, and the file system settles letter case instead of a string comparison.

I could repair each branch where it stands, adding a directory check to the preference branch and a case-insensitive comparison to the fallback. That would keep two copies of the append-or-create decision, and the split is how the directory handling came to exist in only one of them. Once the path is settled first, the decision no longer depends on where the path came from.

Folder creation belongs in CreateExcelAndAppendData, because every new workbook passes through there. Directory.CreateDirectory does nothing when the folder exists, so no prior check is needed. I do it before Excel.Application is constructed, so an unreachable drive fails without starting a process. A bare file name needs care: Path.GetDirectoryName gives an empty string for report.xlsx, and CreateDirectory rejects an empty string, so that case skips the step and saves as it does now.

This moves one failure. Today, if the fallback directory cannot be created, the exception leaves the DoWork handler and reaches the completion handler as an error. With creation inside the try block it is logged and the method returns false, like any other failed creation. The completion handler for this worker probably treats false as the ordinary failure case, which suits a report that could not be written, but its handling of the two outcomes is worth checking.

The failure path inside Excel also needs attention, because a bad location is exactly what sends us there. When something throws after the workbook is created, the finally block releases the workbook and calls Quit while it is still open and unsaved. Quit normally asks whether to save in that situation, and an automated instance is hidden by default, so the question can sit where nobody will answer it. I close the workbook with a false save argument whenever result is still false, and only then release it.

Closing can fail too, for instance if the Excel process has died. CloseWithoutSaving therefore catches and logs its own exception, so the releases after it still run. I also switch DisplayAlerts off just before Quit, as cover for a workbook that refused to close. I do not switch it off at the start, because that would let SaveAs silently replace a file that appeared between the existence check and the save, and losing someone's report is worse than a prompt.

The dialog gets its folder from GetSavedReportFolder, which returns the location itself when it names a folder and the parent directory otherwise, provided the result exists. For D:\Reports\line.xlsx it gives D:\Reports. If that folder is gone it gives null and InitialDirectory is left alone. Path.GetDirectoryName can throw on a malformed path, and choosing .ini files should not break because of a bad report setting, so that also ends in null. AppendDataInExcelReport and SelectINIFiles are both called without arguments and keep their signatures, and the stored preference is only read.

Tests should pin the path cases first: nothing saved, a file path, an existing folder, a missing folder with a trailing separator, and a default report whose name differs only in case, which must be appended to. Two more should cover a file path whose folder is missing, expecting the folder and workbook to appear, and a save that fails, expecting false and no Excel process left behind. The last two need Excel on the machine, so they are probably manual or integration checks.

@@ -2,8 +2,9 @@
  * Builds an end-of-line test report in Excel from the uploader parameter lists, running the work
  * on a BackgroundWorker. AppendDataInExcelReport starts the worker. Its DoWork handler first
  * prunes passed "no report changed" parameters from _errorReportParameterList. It then picks a
- * report path, either the saved preference or a fixed default under the roaming application data
- * folder. Finally it creates a new two-sheet workbook or appends to the existing one, and returns
+ * report path: the saved file path, the default file name inside a saved folder, or a fixed default
+ * under the roaming application data folder. Finally it creates a new two-sheet workbook, together
+ * with any missing folder, or appends to the existing one, and returns
  * a boolean through e.Result. _bgThread and _progressWindow are shared fields that the completion
  * handler tears down, and every Excel COM object is released in finally blocks.
  */
@@ -36,15 +37,12 @@
             // Configure open file dialog box
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Title = _device.ResourceProvider.GetString("res_SelectINIFiles");
-            // The view model is constructed only to read its saved preference. The initial folder
-            // is set only when the whole preference chain is present and the path is non-empty;
-            // otherwise the dialog keeps its own default folder.
-            var fileSelectionViewModel = new CFGFileSelectionViewModel(_container, _eventAggregator, _resourceProvider);
-            if (fileSelectionViewModel != null && fileSelectionViewModel.Preference != null
-                && fileSelectionViewModel.Preference.DefaultFilePathSetting != null
-                && !String.IsNullOrEmpty(fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath))
-            {
-                dlg.InitialDirectory = fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath;
+            // The dialog starts in the folder that holds the saved report. When no location is
+            // saved, or its folder does not exist, the dialog keeps its own default folder.
+            string reportFolder = GetSavedReportFolder();
+            if (reportFolder != null)
+            {
+                dlg.InitialDirectory = reportFolder;
             }
             dlg.DefaultExt = ".ini";
             // The filter pairs a display label with a pattern, separated by the bar, so only files
@@ -63,6 +61,55 @@
                 return dlg.FileNames;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the report location saved in the preferences, or null when none is saved.
+        /// </summary>
+        private string GetSavedReportLocation()
+        {
+            // The view model is constructed only to read its saved preference. Despite its name,
+            // the preference normally holds the report file path chosen in a save dialog.
+            var fileSelectionViewModel = new CFGFileSelectionViewModel(_container, _eventAggregator, _resourceProvider);
+            if (fileSelectionViewModel.Preference != null
+                && fileSelectionViewModel.Preference.DefaultFilePathSetting != null
+                && !String.IsNullOrEmpty(fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath))
+            {
+                return fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a report location names a folder rather than a workbook. A trailing
+        /// separator marks a folder even when it does not exist yet.
+        /// </summary>
+        private static bool IsReportFolderPath(string location)
+        {
+            return Directory.Exists(location)
+                || location.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the existing folder that holds the saved report, or null when there is none.
+        /// </summary>
+        private string GetSavedReportFolder()
+        {
+            string location = GetSavedReportLocation();
+            if (location == null)
+            {
+                return null;
+            }
+            try
+            {
+                string folder = IsReportFolderPath(location) ? location : Path.GetDirectoryName(location);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // A malformed location has no folder to offer.
+                return null;
+            }
         }
        
         /// <summary>
@@ -152,51 +199,25 @@
             // Pruning runs on the worker thread before any writing, so parameters that passed and
             // are listed under NO_REPORT_CHANGED never reach the error sheet.
             RemoveNoReportChangedObject();
-            var fileSelectionViewModel = new CFGFileSelectionViewModel(_container, _eventAggregator, _resourceProvider);
-            if (fileSelectionViewModel != null && fileSelectionViewModel.Preference != null
-                && fileSelectionViewModel.Preference.DefaultFilePathSetting != null
-                && !String.IsNullOrEmpty(fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath))
-            {                
-                // Despite its name, the preference holds the report file path chosen in a save
-                // dialog: an existing workbook at that path is appended to and any other path
-                // gets a new workbook.
-                if (new FileInfo(fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath).Exists)
-                {
-                    result = AppendRowInExcel(fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath, _errorReportParameterList, _configurationReportParameterList);
-                }
-                else
-                {
-                    result = CreateExcelAndAppendData(fileSelectionViewModel.Preference.DefaultFilePathSetting.DefaultExportINIFolderPath, _errorReportParameterList, _configurationReportParameterList);
-                }
-            }
-            else
-            {
-                // The fallback report is DCMlinkEOL_ExcelReport_DEFAULT.xlsx in DCMlink_EOL\Report
-                // under the roaming application data folder.
-                bool createNewFile = false;
+            // A saved file path is used as it stands. A saved folder, or no saved location at all,
+            // needs the default file name.
+            string reportFilePath = GetSavedReportLocation();
+            if (reportFilePath == null || IsReportFolderPath(reportFilePath))
+            {
+                // Without a saved folder the report goes under the roaming application data folder.
                 string defaultFileName = string.Format("DCMlinkEOL_ExcelReport_{0}.xlsx", "DEFAULT");
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DCMlink_EOL\Report", defaultFileName);
-                FileInfo fileInfo = new FileInfo(path);
-                // A freshly created directory cannot contain the report, so a new workbook is
-                // forced. Otherwise the directory is scanned for an exact, case-sensitive match of
-                // the file name.
-                if (fileInfo != null && !fileInfo.Directory.Exists)
-                {
-                    Directory.CreateDirectory(fileInfo.Directory.FullName);
-                    createNewFile = true;                    
-                }
-                else if (fileInfo.Directory.GetFiles().Where(item => item.Name.Equals(defaultFileName)).Count() == 0)
-                {
-                    createNewFile = true;
-                }
-                if (createNewFile)
-                {
-                    result = CreateExcelAndAppendData(path, _errorReportParameterList, _configurationReportParameterList);
-                }
-                else
-                {
-                    result = AppendRowInExcel(path, _errorReportParameterList, _configurationReportParameterList);
-                }
+                reportFilePath = reportFilePath == null ? path : Path.Combine(reportFilePath, defaultFileName);
+            }
+            // An existing workbook at the resolved path is appended to and any other path gets a
+            // new workbook. The file system decides whether letter case matters.
+            if (File.Exists(reportFilePath))
+            {
+                result = AppendRowInExcel(reportFilePath, _errorReportParameterList, _configurationReportParameterList);
+            }
+            else
+            {
+                result = CreateExcelAndAppendData(reportFilePath, _errorReportParameterList, _configurationReportParameterList);
             }            
             // The boolean is handed to the completion handler through e.Result.
             e.Result = result;
@@ -228,8 +249,9 @@
 
         /// <summary>
         /// Creates a workbook with the error sheet first and the configuration sheet second, saves
-        /// it at reportFilePath and closes it. It returns true only if every step through Close
-        /// succeeds; any exception is logged and gives false.
+        /// it at reportFilePath and closes it. A missing report folder is created first. It returns
+        /// true only if every step through Close succeeds; any exception is logged and gives false,
+        /// and the unfinished workbook is discarded.
         /// </summary>
         private bool CreateExcelAndAppendData(string reportFilePath, List<UPLOADERGROUPOBJECT> errorReportObjectList, List<UPLOADERGROUPOBJECT> configurationReportObjectList)
         {
@@ -240,6 +262,13 @@
             Excel.Worksheet configurationReport = null;
             try
             {
+                // The folder is made before Excel starts, so an unusable location fails without
+                // launching a process. A bare file name has no folder part to create.
+                string reportFolder = Path.GetDirectoryName(reportFilePath);
+                if (!String.IsNullOrEmpty(reportFolder))
+                {
+                    Directory.CreateDirectory(reportFolder);
+                }
                 excel = new Excel.Application();
                 // Passing Type.Missing creates a workbook with Excel's default sheets. The active
                 // sheet becomes the error report.
@@ -277,16 +306,41 @@
                 }
                 if (workBook != null)
                 {
+                    // After a failure the workbook may still be open with unsaved contents, and
+                    // Quit would ask whether to save them.
+                    if (!result)
+                    {
+                        CloseWithoutSaving(workBook);
+                    }
                     Marshal.ReleaseComObject(workBook);
                 }
                 if (excel != null)
                 {
+                    // Alerts stay on while saving, so an existing file is never replaced silently.
+                    // They are turned off only here, in case the workbook could not be closed.
+                    excel.DisplayAlerts = false;
                     excel.Quit();
                     Marshal.ReleaseComObject(excel);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Closes a workbook whose creation failed and discards its contents. A failure to close is
+        /// logged and not thrown, so the caller can still release its COM objects.
+        /// </summary>
+        private void CloseWithoutSaving(Excel.Workbook workBook)
+        {
+            try
+            {
+                ((Excel._Workbook)workBook).Close(false, Type.Missing, Type.Missing);
+            }
+            catch (Exception er)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Error while closing unsaved excel report file. Error Message: " + er.Message);
+            }
+        }
         #endregion Private Methods
 
     }
